Let designers tune the relic chests in the fairy dungeon. Today every chest has the same fixed one-in-three chance of appearing, and because the three rolls are independent, a playthrough can easily end up with no chest at all. We want to set the odds of each chest separately in the inspector, and to set a minimum number of chests that a fresh roll must give. When the minimum forces extra chests, which ones appear should be random. Scenes that leave the new settings alone must behave exactly as now, and existing saves must keep their meaning.

The roll sits in Start behind the DoOnce check. It calls UnityEngine.Random.Range(1, 4) three times and stores the results in RelicChance1, RelicChance2 and RelicChance3. The integer overload excludes its upper bound, so each value is 1, 2 or 3, and a chest appears on a 1. The 4 is written into each call, so nobody can make one chest rarer than another without changing the script.

The second gap comes from independence. Each chest is absent two times in three, so all three are absent with probability 8/27, a little under 30 percent. Since the roll is then kept by DoOnce, that empty outcome is not a brief piece of bad luck on one visit: later loads reuse it. A designer who wants the dungeon always to hold something has no way to say so.

I want two kinds of setting: one odds value per chest, and one minimum count for the whole roll. The odds are integers meaning "one in N", because that is how the present roll already works, and the upper bound simply becomes N + 1. A float probability would read well in the inspector, but it would need a different draw and a rule for turning the result back into the stored integer. Keeping the integer form leaves the meaning of the statics alone: 1 shows the chest, anything else does not.

That meaning matters outside this class. SOFTSAVE writes the three values to PlayerPrefs, MainMenuFunction reads them back and sets DoOnce to true, and RelicOpenChest adds to them. So I keep the statics, their type and the special role of 1. With longer odds a stored value can exceed 3, which is still a plain integer that survives the same save path. A loaded game skips the roll, so the new settings have no effect on it. RESET clears DoOnce, and the next load after that rolls with whatever the inspector holds.

The minimum has to be applied together with the roll, inside the DoOnce branch, and not on every load. RelicOpenChest changes these numbers, probably so that an opened chest stops being a 1. If the count were checked again on each visit, an opened chest would look like a missing one and the dungeon would hand out a replacement. Applied once, the minimum describes what a fresh roll gives, and opening chests afterwards cannot trigger it.

To meet the minimum I considered simply rolling all three again until enough come up. That wastes draws, can take a long time with long odds, and shifts the distribution in a way that is hard to explain. Forcing the first missing chest is simple but always favours chest 1. Instead I count the chests that rolled a 1, and while there are too few I pick uniformly among the rest and set the picked value to 1. Chests that won their own roll are never taken away, so the minimum only ever adds.

Take rolls of 2, 3 and 2. Today no chest appears. With a minimum of 1, the count is 0, so a pick is drawn from Range(0, 3); if it comes out as 1, the first missing chest is passed over and the second is set, giving 2, 1, 2. Now take rolls of 1, 3 and 2 with a minimum of 2. Today only the first chest appears. The count is 1, the pick comes from Range(0, 2), and a pick of 1 lands on the third chest, giving 1, 3, 1. With a minimum of 0 both sets of rolls stay as drawn.

The defaults carry the compatibility promise. Odds of 3 turn the call back into Range(1, 4), the draws go in the same order from chest 1 to chest 3, and a minimum of 0 never enters the top-up loop, so it makes no additional draw. A scene saved before these fields exist takes the initial values from the script. Even the state of the random generator after the roll is the same as now.

At the edges, odds of 1 give Range(1, 2), which is always 1, so that chest is certain. The inspector limits keep odds at 1 or more and the minimum between 0 and 3. Another script could still assign a larger minimum, and the loop would then never finish once all three chests are in, so I cap the target at the number of chests. The header comment also needs care: it says the rolls happen once per run of the program, while RESET can clear DoOnce, so I word it around that flag and mention the settings.

A test should pin down that a fixed seed with default settings gives the same three values as three calls to Range(1, 4). It should also check that a minimum of 3 always gives 1, 1, 1, that a minimum of 1 with long odds never leaves all three absent and does not always choose the same chest, and that with DoOnce already true the three values are left as they were.

@@ -1,8 +1,10 @@
 /*
  * On each load of the scene, places the player by FairyDungeonLocation and shows relic chests,
  * enemies, a monster and a cat holder according to static state that outlives the scene. Relic
- * rolls happen only once per run of the program because DoOnce is static, so later loads reuse the
- * same results. Everything is decided in Start, and nothing changes after it.
+ * rolls happen only once, until the static DoOnce is cleared again, so later loads reuse the same
+ * results. The inspector sets the odds of each relic chest and how many chests a fresh roll must
+ * give; both are read only when the roll is made. Everything is decided in Start, and nothing
+ * changes after it.
  */
 using UnityEngine;
 
@@ -30,11 +32,25 @@
     
     public static int RelicChance3;
     
+    // Each chest appears one time in this many rolls; 1 makes it certain.
+    [Range(1, 100)]
+    public int RelicOdds1 = 3;
+    
+    [Range(1, 100)]
+    public int RelicOdds2 = 3;
+    
+    [Range(1, 100)]
+    public int RelicOdds3 = 3;
+    
     public GameObject RelicChest1;
     
     public GameObject RelicChest2;
     
     public GameObject RelicChest3;
+    
+    // The fewest chests a fresh roll may give; 0 leaves it all to the odds.
+    [Range(0, 3)]
+    public int MinimumRelicChests = 0;
     
     public GameObject TheMonster;
     
@@ -55,11 +71,7 @@
         
         if (!DoOnce)
         {
-            // Int Range(1, 4) excludes 4 and returns 1, 2 or 3, so each chest appears on a roll of
-            // 1, about one time in three, independently of the others.
-            RelicChance1 = UnityEngine.Random.Range(1, 4);
-            RelicChance2 = UnityEngine.Random.Range(1, 4);
-            RelicChance3 = UnityEngine.Random.Range(1, 4);
+            RollRelics();
             DoOnce = true;
         }
        
@@ -115,4 +127,42 @@
             CatHolder.SetActive(true);
         }
     }
+
+    private void RollRelics()
+    {
+        int[] odds = { RelicOdds1, RelicOdds2, RelicOdds3 };
+        int[] rolls = new int[odds.Length];
+        int shown = 0;
+
+        // Int Range excludes its upper bound, so each roll is 1 up to the odds, and a chest
+        // appears on a roll of 1.
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            rolls[i] = UnityEngine.Random.Range(1, odds[i] + 1);
+            if (rolls[i] == 1)
+            {
+                shown++;
+            }
+        }
+
+        // Too few chests: turn randomly picked missing ones into a 1 until the minimum is met.
+        int wanted = Mathf.Min(MinimumRelicChests, rolls.Length);
+        while (shown < wanted)
+        {
+            int pick = UnityEngine.Random.Range(0, rolls.Length - shown);
+            for (int i = 0; i < rolls.Length; i++)
+            {
+                if (rolls[i] != 1 && pick-- == 0)
+                {
+                    rolls[i] = 1;
+                    shown++;
+                    break;
+                }
+            }
+        }
+
+        RelicChance1 = rolls[0];
+        RelicChance2 = rolls[1];
+        RelicChance3 = rolls[2];
+    }
 }
